The view proxy only lets a host set an absolute zoom value. Every host that wants zoom-in and zoom-out buttons has to read the current zoom, add or subtract its own step, and check the result against the engine's minimum and maximum itself. It also has to tell "no view" apart from real limits. The proxy should let a host step the zoom up or down by a given amount, or by a sensible default. The result should stay inside the engine's limits, and the host should learn whether anything changed. Hosts also need a way to ask whether a further step in each direction is possible, so they can enable or disable their buttons.

Today the zoom surface of the proxy is a set of plain pass-throughs. `GetZoomSize` returns the engine's current zoom, or 0 when there is no native view. `SetZoomSize` forwards an absolute value. `GetZoomMaxSize` and `GetZoomMinSize` return the engine's limits, or -1 when there is no native view. Each one fetches the native view with `GetNative()` and does nothing useful when it is null. Nothing combines these calls. The proxy does not check a requested zoom against the limits before passing it on.

That leaves the common "zoom in one step" action to each host. A host has to call `GetZoomSize`, add a step, and call `GetZoomMinSize` and `GetZoomMaxSize`. It then has to clamp the value and call `SetZoomSize`. Four separate calls mean four separate `GetNative()` lookups and four chances to be misled by the no-view sentinels. With no view, the minimum and maximum are both -1 and the current zoom is 0. A host that clamps naively ends up asking for -1 and then finds that the set call silently did nothing. What the engine does with a value outside its own range probably varies, and the host should not have to find out.

So I want the proxy to own the stepping. I plan two pairs of public entry points. `ZoomIn(int step)` and `ZoomOut(int step)` move the zoom by an explicit amount. Parameterless `ZoomIn()` and `ZoomOut()` use a default step. All four return a bool that says whether the zoom actually changed. I also want `CanZoomIn()` and `CanZoomOut()` so a host can grey out its buttons without trying the operation first. A new private constant, `DefaultZoomStep`, holds the default. I set it to 10 and keep it in the member region so it sits next to the one other field the class has.

The real work goes into one private helper, `StepZoom(int delta)`, in its own region after the wrapped Hwp methods. Keeping it apart makes clear that it is new behaviour, not a wrapping of an existing Hwp method. The helper fetches the native view once and returns false if it is null. It then reads the current, minimum and maximum zoom straight through `CHpdfView_GetZoomSize`, `CHpdfView_GetZoomMinSize` and `CHpdfView_GetZoomMaxSize`. Calling the native functions directly rather than the public getters avoids re-fetching the view three times. It also means the helper never sees the -1 and 0 sentinels, because those only occur when the view is null, and that case has already returned. The same native functions are already called this way elsewhere in the class.

I compute the target in a `long` so that a large step added to the current zoom cannot overflow an `int`. I clamp it to the maximum first and the minimum second. If the engine ever reports a minimum above the maximum, the minimum wins, which seems the safer of two odd outcomes. The helper then checks direction. A positive delta must produce a target strictly above the current value, and a negative delta one strictly below it. If not, it returns false and does not call `CHpdfView_SetZoomSize` at all.

That direction check matters for one edge case. Suppose the current zoom already lies outside the range the engine reports, perhaps because a fit-to-page zoom type put it there. That is only a guess about the engine. A blind clamp would turn a "zoom in" into a zoom out, or the reverse. With the check, ZoomIn at a current value of 420 and a maximum of 400 returns false and leaves the view alone. It does not snap down to 400.

The public step methods reject a non-positive step by returning false without touching the view. I considered throwing `ArgumentOutOfRangeException`, but nothing else in this class throws. Every other method treats bad or missing state by returning a neutral value, so a false return fits better. Because the step is known to be positive, `ZoomOut` can safely pass `-step` to the helper. There is no `int.MinValue` negation to worry about.

I could have added the clamping to `SetZoomSize` itself, which would help every caller. But that changes what an existing public method does with values callers may be passing on purpose. The example program sets 150 directly, and a test expects particular values to round-trip. A separate stepping API leaves the current behaviour of `SetZoomSize` untouched.

`CanZoomIn` and `CanZoomOut` compare the current zoom against the maximum and the minimum with strict inequalities. That matches the helper exactly. If `CanZoomIn()` is true, then `ZoomIn(step)` with any positive step produces a target above the current value, so it succeeds. If `CanZoomIn()` is false, the current value is at or above the maximum and the direction check rejects the move. Both return false with no native view, which is consistent with `HasFocus`. They also carry `[return: MarshalAs(UnmanagedType.U1)]` like the other bool-returning members, as do the new step methods.

Some worked values show the difference. Take a view at 150 with limits 10 and 400. Today a host wanting one step in calls `SetZoomSize(GetZoomSize() + 10)` and gets 160, having checked nothing. Under the new code `ZoomIn()` also gives 160 and returns true. Now take a current value of 395. Today the same host code asks the engine for 405, beyond the reported maximum. With the new code `ZoomIn()` sets 400 and returns true. A second `ZoomIn()` returns false and makes no call to `CHpdfView_SetZoomSize`, and `CanZoomIn()` is false.

Going down works the same way. At 15 with a minimum of 10, `ZoomOut()` sets 10. A further `ZoomOut(5)` returns false. With no native view, `ZoomIn()` returns false. Today the equivalent host code would compute 0 + 10, clamp it against -1, and call `SetZoomSize(-1)`, which happens to be a no-op only because the view is null.

None of the existing members change. `GetZoomSize` still returns 0 with no view, and the limit getters still return -1. The new members are purely additive, so the example program and the existing tests compile and behave as before.

The first test should pin down the clamping at both ends. Stepping in from just below the maximum should land exactly on it, and stepping out from just above the minimum should land exactly on it. The next step in either case should return false. Tests should also cover the false returns for a step of 0 and a negative step, and for a view created without a native engine. `CanZoomIn` and `CanZoomOut` should agree with what the matching step call then does. A fixture that reports a current zoom above the maximum would cover the direction check, confirming that `ZoomIn` does not pull the zoom down.

One thing still needs checking against the engine: how zoom type interacts with an explicit size. If `CHpdfView_SetZoomSize` switches the zoom type away from a fit mode, stepping will probably do the same, just as a direct `SetZoomSize` call already does. I do not plan to change the zoom type myself, because that rule belongs to the engine and not to this wrapper.

@@ -12,6 +12,9 @@
 
 		// CHpdfView를 wrapping한 View Site
 		private unsafe HpdfViewSiteProxy* m_pViewSite;
+
+		// ZoomIn()/ZoomOut()에서 step을 지정하지 않았을 때 사용하는 zoom 변화량
+		private const int DefaultZoomStep = 10;
 
 		#endregion 멤버 변수
 
@@ -116,6 +119,30 @@
 		}
 
 		/// <summary>
+		/// 현재 zoom에서 더 확대할 수 있는지를 반환합니다.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool CanZoomIn() {
+			CHpdfView* pView = GetNative();
+			if (pView == null)
+				return false;
+
+			return CHpdfView_GetZoomSize(pView) < CHpdfView_GetZoomMaxSize(pView);
+		}
+
+		/// <summary>
+		/// 현재 zoom에서 더 축소할 수 있는지를 반환합니다.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public unsafe bool CanZoomOut() {
+			CHpdfView* pView = GetNative();
+			if (pView == null)
+				return false;
+
+			return CHpdfView_GetZoomSize(pView) > CHpdfView_GetZoomMinSize(pView);
+		}
+
+		/// <summary>
 		/// view 에서 zoom을 적용시킵니다.
 		/// </summary>
 		public unsafe void SetZoomSize(int zoomSize) {
@@ -139,6 +166,25 @@
 		}
 
 		/// <summary>
+		/// 기본 단계만큼 zoom을 확대합니다. 최대 zoom 크기를 넘지 않습니다.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ZoomIn() {
+			return ZoomIn(DefaultZoomStep);
+		}
+
+		/// <summary>
+		/// step 만큼 zoom을 확대합니다. 최대 zoom 크기를 넘지 않으며, zoom이 바뀌었으면 true를 반환합니다.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ZoomIn(int step) {
+			if (step <= 0)
+				return false;
+
+			return StepZoom(step);
+		}
+
+		/// <summary>
 		/// 최소 zoom 크기를 구합니다.
 		/// </summary>
 		public unsafe int GetZoomMinSize() {
@@ -147,6 +193,25 @@
 				return -1;
 
 			return CHpdfView_GetZoomMinSize(pView);
+		}
+
+		/// <summary>
+		/// 기본 단계만큼 zoom을 축소합니다. 최소 zoom 크기보다 작아지지 않습니다.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ZoomOut() {
+			return ZoomOut(DefaultZoomStep);
+		}
+
+		/// <summary>
+		/// step 만큼 zoom을 축소합니다. 최소 zoom 크기보다 작아지지 않으며, zoom이 바뀌었으면 true를 반환합니다.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ZoomOut(int step) {
+			if (step <= 0)
+				return false;
+
+			return StepZoom(-step);
 		}
 
 		/// <summary>
@@ -248,5 +313,36 @@
 		}
 
 		#endregion 기존 Hwp 메서드 Wrapping
+
+		#region Zoom 단계 조절
+
+		/// <summary>
+		/// 현재 zoom에 delta를 더한 값을 최소/최대 zoom 크기 사이로 맞춰 적용합니다.
+		/// 요청한 방향으로 zoom이 바뀌지 않으면 아무것도 하지 않고 false를 반환합니다.
+		/// </summary>
+		private unsafe bool StepZoom(int delta) {
+			CHpdfView* pView = GetNative();
+			if (pView == null)
+				return false;
+
+			int current = CHpdfView_GetZoomSize(pView);
+			int minSize = CHpdfView_GetZoomMinSize(pView);
+			int maxSize = CHpdfView_GetZoomMaxSize(pView);
+
+			long target = (long)current + delta;
+			if (target > maxSize)
+				target = maxSize;
+			if (target < minSize)
+				target = minSize;
+
+			// 범위 밖에 있던 zoom을 반대 방향으로 끌어오지 않도록 요청한 방향으로만 바꿉니다.
+			if (delta > 0 ? target <= current : target >= current)
+				return false;
+
+			CHpdfView_SetZoomSize(pView, (int)target);
+			return true;
+		}
+
+		#endregion Zoom 단계 조절
 	}
 }
